The chemist balance live view reports station count and work speed from the first chemist on the roster only. If that chemist has no configuration yet, the station line says "no chemist" even though chemists are hired, and chemists that differ from the first never show up. Both lines should cover the whole roster: one plain value when all chemists agree, otherwise each value with its number of chemists, plus how many are not configured. "no chemist" should appear only when there is none. The feature's details text should also mention unconfigured chemists when there are any.

The live text for ChemistMaxStations and ChemistWorkSpeed goes through First(), which returns Roster.Chemists[0] or null. The station line prints that chemist's Stations.MaxItems, and the work speed line prints Eff.F of that chemist's AppliedFactor. Whatever holds for the second or third chemist never reaches the text. That is a weak readback, because the purpose of a live line is to confirm that an option has arrived in the game.

The station line has a second problem. Its condition joins three checks: that a first chemist exists, that its configuration exists, and that its Stations list exists. If any of them fails, the text is "no chemist". A hired chemist whose configuration is not built yet is therefore reported as absent. SyncOne treats that state as normal: it logs that the chemist has no configuration yet and returns, leaving the cap for a later Sync. So the cap really can be set on some chemists and not on others, and the live line should be able to say so.

I want one helper that reads a value from every chemist and condenses the results. It takes a function from chemist to string, where null means that the chemist is not configured. It groups equal strings and counts them. If there is exactly one distinct value and nobody is unconfigured, it returns that value alone, so a roster that agrees gives the same short text as today. Otherwise each value is followed by its count in parentheses, and the unconfigured group comes last.

Take three chemists, where the first two have a MaxItems of 8 and the third has no configuration. The present station line shows "8", which suggests that everything is applied. The new line shows "8 (2), not configured (1)". Now let the unconfigured chemist be first on the roster. The present line says "no chemist", while the new line again shows "8 (2), not configured (1)". A single configured chemist with a cap of 8 gives "8" before and after.

A minimum and maximum would be the other obvious summary, but it hides how many chemists are behind, which is the useful part when one of them lags. Listing every chemist by name would be complete, yet it grows with the roster and is too long for a single line. Comparing the formatted strings rather than the numbers also suits this display: two work speed factors that print identically should not appear as two groups. It also lets one helper serve both options without caring about their numeric types.

The wage and signing fee lines also pass First() to CommonEmployee.LiveMoney, and I leave them as they are. They hand over the prefab as well, so that method probably has its own fallback text for an empty roster, and I would have to check it before routing those lines through a roster summary. First() therefore stays, but its comment says that the first chemist stands for all of them in the live view. That stops being true for two of the lines, so the comment has to be narrowed to walking speed and pay.

The question of whether a chemist is configured now comes up in three places: the station line, the details text and the early return in SyncOne. I put it into a small HasStations method that tests configuration and then Stations, and SyncOne uses its negation. That is logically the same condition as the present one, so the warning and the early return behave as before. The gain is that the display and the cap cannot drift apart about what counts as not configured.

Details() currently returns only "chemists=" and the roster count. I append the number of unconfigured chemists only when it is above zero. Three chemists with one unconfigured give "chemists=3, 1 not configured" instead of "chemists=3", and a fully configured roster still gives "chemists=3". Keeping the usual text unchanged is safer in case something compares it, and the extra part stands out when it does appear.

There are a few edge cases. The present lines compare First() with null even after the count check, so a null roster entry seems to be considered possible; the helper and the details loop both skip such entries. An empty roster, or one with only null entries, yields "no chemist" on both lines. A cost of the wider readback is that an exception from any chemist, not just the first, now interrupts the line. Whether Eff guards its callbacks still has to be checked, but the first chemist carries the same risk today. The work is one short pass over the roster per readback, which should be negligible.

A test should pin down the helper's text for an empty roster, for one value shared by all, for two different values, for a mix with an unconfigured chemist, and for a roster where nobody is configured, which gives "not configured (2)" for two chemists. Values should appear in the order in which the roster first yields them, so that the text does not flicker between refreshes. It is also worth checking that the work speed line never mentions unconfigured chemists, because its reader formats a factor for every chemist without looking at the configuration.

@@ -5,6 +5,8 @@
  * handed to DriveAll in PerFrame. Here the live text for the timing options is generated from
  * Specs itself, so the table is the single list of the chemist's timed actions. Sync keeps each
  * step in its own try, so one broken chemist or a failed prefab step does not stop the others.
+ * The live text for station count and work speed covers the whole roster, since a chemist gets its
+ * station cap only once its configuration exists and can lag behind the others.
  */
 using System.Collections.Generic;
 using CfgChem = ActuallyWorkingEmployees.Config.Options;
@@ -52,15 +54,12 @@
             CommonEmployee.LiveMoney(First(), Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Employees.EmployeeManager>.Instance?.ChemistPrefab, false));
         Eff.Add(CfgChem.ChemistSigningFee, () =>
             CommonEmployee.LiveMoney(First(), Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Employees.EmployeeManager>.Instance?.ChemistPrefab, true));
-        // The cap is read back from the first chemist's Stations list. It shows "no chemist" until
-        // a chemist with a built configuration exists.
+        // The cap is read back from every chemist's Stations list. A chemist without a built
+        // configuration is counted as not configured.
         Eff.Add(CfgChem.ChemistMaxStations, () =>
-            First() != null && First().configuration != null && First().configuration.Stations != null
-                ? First().configuration.Stations.MaxItems.ToString()
-                : "no chemist");
-        Eff.Add(CfgChem.ChemistWorkSpeed, () => First() != null
-            ? Eff.F(WorkSpeed.AppliedFactor(First()))
-            : "no chemist");
+            AcrossRoster(c => HasStations(c) ? c.configuration.Stations.MaxItems.ToString() : null));
+        Eff.Add(CfgChem.ChemistWorkSpeed, () =>
+            AcrossRoster(c => Eff.F(WorkSpeed.AppliedFactor(c))));
         // Registers one live line per entry in Specs, showing WorkSpeed.LiveSeconds for that
         // option's key.
         foreach (ActSpec s in Specs.Values)
@@ -72,7 +71,49 @@
         }
     }
 
-    // The first chemist on the roster stands for all of them in the live view.
+    // True once the chemist has the Stations list that carries the station cap.
+    private static bool HasStations(Il2CppScheduleOne.Employees.Chemist c)
+    {
+        return c.configuration != null && c.configuration.Stations != null;
+    }
+
+    // Condenses one value per chemist into a short text. A value shared by all stands alone.
+    // Otherwise each value is followed by its number of chemists, in roster order. The reader
+    // returns null for a chemist that is not configured, and those are counted last.
+    private static string AcrossRoster(System.Func<Il2CppScheduleOne.Employees.Chemist, string> read)
+    {
+        var values = new List<string>();
+        var counts = new List<int>();
+        int missing = 0;
+        foreach (Il2CppScheduleOne.Employees.Chemist c in Roster.Chemists)
+        {
+            if (c == null) continue;
+            string value = read(c);
+            if (value == null)
+            {
+                missing++;
+                continue;
+            }
+            int at = values.IndexOf(value);
+            if (at >= 0)
+            {
+                counts[at]++;
+                continue;
+            }
+            values.Add(value);
+            counts.Add(1);
+        }
+
+        if (values.Count == 0 && missing == 0) return "no chemist";
+        if (values.Count == 1 && missing == 0) return values[0];
+
+        var parts = new List<string>();
+        for (int i = 0; i < values.Count; i++) parts.Add(values[i] + " (" + counts[i] + ")");
+        if (missing > 0) parts.Add("not configured (" + missing + ")");
+        return string.Join(", ", parts);
+    }
+
+    // The first chemist on the roster stands for all of them in the walking speed and pay lines.
     private static Il2CppScheduleOne.Employees.Chemist First()
     {
         return Roster.Chemists.Count > 0 ? Roster.Chemists[0] : null;
@@ -112,7 +153,7 @@
         // Walk and pay do not need the configuration, so they are applied even when the check
         // below returns early.
         CommonEmployee.Money(e, prefab, CfgChem.ChemistDailyWage, CfgChem.ChemistSigningFee);
-        if (e.configuration == null || e.configuration.Stations == null)
+        if (!HasStations(e))
         {
             // Every chemist shares this throttle key. The station cap is set on a later Sync once
             // Stations exists.
@@ -131,6 +172,13 @@
 
     protected override string Details()
     {
-        return "chemists=" + Roster.Chemists.Count;
+        int missing = 0;
+        foreach (Il2CppScheduleOne.Employees.Chemist c in Roster.Chemists)
+        {
+            if (c != null && !HasStations(c)) missing++;
+        }
+        string text = "chemists=" + Roster.Chemists.Count;
+        // Mentioned only while some chemist still waits for its station cap.
+        return missing > 0 ? text + ", " + missing + " not configured" : text;
     }
 }
